The deploy preview draws an attack range ring for buildings with a shooter, but never for troops. A player placing a ranged unit has to guess whether it will reach its target from that spot.

Let the code that owns the preview choose how troop ranges appear: not at all, one ring for each group of identical units, or one ring for every unit. The choice should be changeable while a card is selected and show up on the following preview update. By default everything must look as it does today, and building rings must not change under any choice.

The preview decides on range rings at the end of attaching visuals for one definition. The condition there asks for both a BaseplateDefinition and a ShooterDefinition, and only then reads Range and RangeMin and draws a ring if Range is above zero. A unit with a shooter but no baseplate fails the first half of that test, so its range is never drawn, even though the values are sitting on the same ShooterDefinition that buildings use.

So the data and the drawing call are both already there, and what is missing is a choice. I don't want simply to drop the baseplate half of the condition. That would put rings under every ranged troop card for everyone, which changes how the game looks without anybody asking for it. The default therefore has to be the present behaviour, with the new rings available only when the owner of the previewer selects them.

A plain on/off switch is tempting but falls short for cards that deploy several units. UpdateDefinition attaches visuals once per deploy offset, so an on switch placed in the existing condition yields as many rings as there are units. For a tight squad these are nearly coincident circles that are hard to read. On the other hand, a spread-out formation may really deserve one ring each. Three modes, Hidden, PerGroup and PerUnit, cover both cases and keep the meaning of each one obvious.

PerUnit fits directly into the existing spot: the condition becomes baseplate, or PerUnit mode with a mobile unit. The shooter null check and the positive range check move into a small helper, so buildings and units share the same rule and the same treatment of RangeMin. For a building the outcome is the same in every mode, because the baseplate half alone lets it through and the helper then applies the same two checks as now, passing the same four values to AttachRangeRing.

PerGroup can't be decided inside the per-unit method, because that method sees one offset at a time. The loops in UpdateDefinition are the place that knows where a group begins and ends. Each loop keeps the corner values of the offsets it has passed, and once the group is complete one ring goes at the midpoint of that box. The offsets are already rotated for the local side when I collect them, so the midpoint needs no further rotation and is relative to the same root as the models.

I considered the average of the offsets instead of the midpoint of their bounds. An average needs a division by the unit count, and the midpoint needs only addition and a multiplication by FixedFloat.Half, both plain operations on these fixed types. The midpoint is also the better visual centre when the units are unevenly spread, since extra units on one side don't drag it over. Using the first unit's position would be simpler still, but the ring would then sit off to one side of most formations.

Take a card with DeployCount 3, no baseplate, a shooter with Range 5, and rotated offsets (-2, 0), (2, 0) and (0, 2). Today the baseplate test fails three times and no ring is drawn, and Hidden gives the same. Under PerUnit there are three rings of range 5, one at each offset. Under PerGroup the bounds end as (-2, 0) and (2, 2), and a single ring of range 5 is drawn at (0, 1).

For a spawner card the natural group is one entry of SpawnCounts, because each entry has its own definition and so its own range. With SpawnCounts {2, 1} and two ranged units that have no baseplate, PerGroup draws two rings: one midway between offsets 0 and 1 with the first definition's range, and one at offset 2 with the second's. Merging the entries into one ring would force me to choose between two ranges, and neither choice would be honest.

An entry of zero in SpawnCounts needs care. The inner loop doesn't run for it, so today it attaches nothing, but the bounds would still hold their starting zeros and a careless group ring would land at the root for units that never appear. I only attach the group ring when the count is above zero. The deploy branch has no such hole, because it is entered only when DeployCount is greater than zero.

Not everything without a baseplate is a troop. Payload cards already show their impact area, and a fortify card isn't a unit standing at the offset, so I leave both out of the new rings, in line with how agro entries treat them. That rule lives in one predicate that both modes use, so PerUnit and PerGroup can't drift apart on which definitions count as mobile. If a payload definition has a baseplate and a shooter, it keeps the ring it gets today, since the building half of the condition doesn't consult the predicate.

Changing the mode while a card is selected has to take effect too. UpdateDefinition does its work only when the current definition differs from the card's, so merely storing a new mode would leave the old rings up until another card is picked. Setting the remembered definition to null when the mode really changes makes the following Update treat the selected card as new. That is the same forgetting that deactivation and an empty selection already use, so I add no second rebuild path. The rebuild has to start from cleared attachments, which I expect it already does for a change of card, and that is worth confirming. Assigning the mode it already has does nothing, so a caller may set it every frame without causing rebuilds.

Cursor hiding shouldn't be affected. The new rings go through AttachRangeRing, the same call buildings use, and neither new helper touches the flag for target rings. The PerGroup ring is attached after the last HideStateUpdated call of its group, and that order is harmless because the ring has no influence on that state. Between a mode change and the next Update the old visuals and the old flag both stay in place, so the two still agree with each other.

On the caller side, BattleInputManager holds the previewer in a private field, constructs it without arguments, calls SetActive and Update, and reads HideCursor. All of that keeps its shape and meaning. It also means the option has no effect on players until that class, or something it exposes, sets the mode, probably from a settings toggle. I keep that wiring separate, since where the choice should come from is a question for the interface and not for the preview.

A test should pin the default first: a ranged troop card gives no ring and a building with a positive range gives one. Then the three-unit card above should give three rings under PerUnit and one at (0, 1) under PerGroup, with a building still giving exactly one in either mode. A spawner with counts {0, 2} should give one group ring and none at the root, and a shooter with Range zero should give none anywhere. Last, switching modes with the same card selected should show the new rings after one Update. One limit I accept is that a PerGroup ring shows the unit's own range from the middle of the group, so the outermost units reach a little beyond it; PerUnit is there for anyone who needs the exact picture.

@@ -5,13 +5,27 @@
  * object, and afterwards just moves that root, feeds the position to AgroUtil and ImpactUtil, and
  * places the deploy text. Deactivating, or having no selected card, clears everything and forgets
  * the definition so the next selection rebuilds. HideCursor reports whether a target-style impact
- * ring is attached while active.
+ * ring is attached while active. UnitRanges chooses whether units without a baseplate get range
+ * rings as well; changing it makes the next Update rebuild the preview.
  */
 using System;
 using UnityEngine;
 
 public class SpawnPreviewer
 {
+	/// <summary>
+	/// How the attack range of mobile units is previewed. Buildings show theirs in every mode.
+	/// </summary>
+	public enum UnitRangeMode
+	{
+		Hidden,
+		// One ring at the middle of each group of identical units.
+		PerGroup,
+		// One ring around every single unit.
+		PerUnit
+	}
+
+	private UnitRangeMode _unitRanges = UnitRangeMode.Hidden;
 	private GameObject _rootTransform;
 	private EntityDefinition _currentDefinition;
 	private SpawnerDisplayTextUpdater _displayText;
@@ -78,6 +92,25 @@
 			// The flag is set only by AttachVisualsForDefinition when it draws a target ring, and
 			// reset whenever attachments are cleared.
 			return _active && _attachedHidesCursor;
+		}
+	}
+
+	public UnitRangeMode UnitRanges
+	{
+		get
+		{
+			return _unitRanges;
+		}
+		set
+		{
+			if (_unitRanges != value)
+			{
+				_unitRanges = value;
+
+				// Forgetting the definition makes the next Update rebuild the selected card's
+				// visuals with the new mode.
+				_currentDefinition = null;
+			}
 		}
 	}
 
@@ -210,9 +243,28 @@
 			AgroUtil.AddAgroEntry(targetType, rect);
 		}
 
-		// Only buildings with a shooter and a positive range get a range ring, with RangeMin as
-		// the dead zone.
-		if (cardDefinition.BaseplateDefinition != null && cardDefinition.ShooterDefinition != null)
+		// Buildings always show their range; mobile units show one each only in PerUnit mode.
+		if (cardDefinition.BaseplateDefinition != null || (_unitRanges == UnitRangeMode.PerUnit && IsMobileUnit(cardDefinition)))
+		{
+			AttachShooterRange(cardDefinition, offset);
+		}
+
+		// Lets the input manager re-read the cursor hiding state after the flag may have changed.
+		Singleton<BattleInputManager>.Instance.HideStateUpdated();
+	}
+
+	// Payload and fortify definitions are left out, as they are for agro entries.
+	private static bool IsMobileUnit(EntityDefinition cardDefinition)
+	{
+		return cardDefinition.BaseplateDefinition == null && cardDefinition.PayloadDefinition == null && cardDefinition.FortifyDefinition == null;
+	}
+
+	/// <summary>
+	/// Draws nothing without a shooter that has a positive range. RangeMin is the dead zone.
+	/// </summary>
+	private void AttachShooterRange(EntityDefinition cardDefinition, FixedVector2 offset)
+	{
+		if (cardDefinition.ShooterDefinition != null)
 		{
 			FixedFloat range = cardDefinition.ShooterDefinition.Range;
 			FixedFloat rangeMin = cardDefinition.ShooterDefinition.RangeMin;
@@ -221,9 +273,26 @@
 				_rangeRings.AttachRangeRing(_rootTransform.transform, offset, range, rangeMin);
 			}
 		}
-
-		// Lets the input manager re-read the cursor hiding state after the flag may have changed.
-		Singleton<BattleInputManager>.Instance.HideStateUpdated();
+	}
+
+	/// <summary>
+	/// min and max are the bounds of the group's rotated offsets; the ring goes at their midpoint.
+	/// </summary>
+	private void AttachGroupRange(EntityDefinition cardDefinition, FixedVector2 min, FixedVector2 max)
+	{
+		if (_unitRanges == UnitRangeMode.PerGroup && IsMobileUnit(cardDefinition))
+		{
+			AttachShooterRange(cardDefinition, (min + max)*FixedFloat.Half);
+		}
+	}
+
+	// The first offset of a group replaces the bounds, later ones only widen them.
+	private static void GrowBounds(FixedVector2 offset, bool first, ref FixedVector2 min, ref FixedVector2 max)
+	{
+		min.x = (first || min.x > offset.x) ? offset.x : min.x;
+		min.y = (first || min.y > offset.y) ? offset.y : min.y;
+		max.x = (first || offset.x > max.x) ? offset.x : max.x;
+		max.y = (first || offset.y > max.y) ? offset.y : max.y;
 	}
 
 	private void UpdateDefinition(EntityDefinition cardDefinition)
@@ -243,10 +312,16 @@
 			// attaches nothing.
 			if (cardDefinition.DeployDefinition.DeployCount > 0)
 			{
+				FixedVector2 min = FixedVector2.Zero;
+				FixedVector2 max = FixedVector2.Zero;
 				for (int i = 0; i < cardDefinition.DeployDefinition.DeployCount; ++i)
 				{
-					AttachVisualsForDefinition(cardDefinition, side, room.World.GetRotatedOffset(side, cardDefinition.DeployDefinition.DeployOffsets[i]), rotation);
+					FixedVector2 offset = room.World.GetRotatedOffset(side, cardDefinition.DeployDefinition.DeployOffsets[i]);
+					AttachVisualsForDefinition(cardDefinition, side, offset, rotation);
+					GrowBounds(offset, i == 0, ref min, ref max);
 				}
+
+				AttachGroupRange(cardDefinition, min, max);
 			}
 			else if (cardDefinition.SpawnerDefinition != null)
 			{
@@ -256,11 +331,21 @@
 				int offsetId = 0;
 				for (int i = 0; i < cardDefinition.SpawnerDefinition.SpawnCounts.Length; ++i)
 				{
+					FixedVector2 min = FixedVector2.Zero;
+					FixedVector2 max = FixedVector2.Zero;
 					for (int j = 0; j < cardDefinition.SpawnerDefinition.SpawnCounts[i]; ++j)
 					{
-						AttachVisualsForDefinition(cardDefinition.SpawnerDefinition.SpawnDefinitions[i], side, room.World.GetRotatedOffset(side, cardDefinition.SpawnerDefinition.SpawnOffsets[offsetId]), rotation);
+						FixedVector2 offset = room.World.GetRotatedOffset(side, cardDefinition.SpawnerDefinition.SpawnOffsets[offsetId]);
+						AttachVisualsForDefinition(cardDefinition.SpawnerDefinition.SpawnDefinitions[i], side, offset, rotation);
+						GrowBounds(offset, j == 0, ref min, ref max);
 						++offsetId;
 					}
+
+					// An empty group has no bounds and so no ring.
+					if (cardDefinition.SpawnerDefinition.SpawnCounts[i] > 0)
+					{
+						AttachGroupRange(cardDefinition.SpawnerDefinition.SpawnDefinitions[i], min, max);
+					}
 				}
 			}
 		}
